User variables and machining parameters each carry their value twice, as a number and as a string, and only a comment says that the string comes first. Nothing applies that rule. Code that updates the number alone leaves an old string that still wins, and every reader has to repeat the precedence and choose its own number format. We want both structures to read their effective value as number or text, and to assign it so that the two fields agree, independently of the regional settings. Non-numeric text must be recognisable. Existing fields and initialisation must keep working as today.

PieceOneVar and PieceOnePar both expose a double called numValue and a string called stValue. The comment on stValue says "DA USARE PRIMA FRA I DUE", so the string takes precedence over the number. That sentence is the only place where the two structures express the rule. Both fields are public and independent, and Initialize() simply resets them to 0 and to an empty string.

The first weakness is on the writing side. Suppose a variable holds stValue "12.5" and numValue 12.5, and some code then assigns 20 to numValue. The assignment is legal and looks complete, but stValue is still "12.5". A reader that follows the comment therefore takes 12.5, and the new number is silently ignored. The opposite mistake is just as easy: changing only stValue leaves a stale number for any code that looks at numValue.

The second weakness is on the reading side. Whoever needs a number must test stValue, parse it and fall back to numValue, and must also decide which culture to parse with. With the default overload of double.Parse on a machine set to Italian, "12.5" becomes 125, because the point is the group separator there. For a program that handles piece dimensions, that is a wrong size and not a cosmetic difference.

I want the precedence to live in code, in one place, and to be reachable from both structures. A small internal static class, PieceValueRule, holds the two conversions: ToNumber decides the effective number and ToText decides the effective text. PieceOneVar and PieceOnePar then offer the same four public methods, GetValueNumber, GetValueText, SetValueNumber and SetValueText, which only delegate to that class and store the results.

Turning numValue and stValue into properties that update each other is the obvious alternative, and I reject it. They are public fields of a struct, so code that passes them by ref or out would stop compiling. It would also change what a plain assignment does: code that sets both fields in sequence could end with a different pair than it does today. Adding methods leaves direct field access exactly as it is, and callers can move over one at a time.

I also consider a common base type for the two structures, but a struct cannot inherit from another struct. Moving the pair into a nested value struct would rename numValue and stValue for everyone. The duplicated methods are short, and the part that could drift, meaning the precedence and the number format, is not duplicated.

ToNumber starts from numValue and, when stValue is not empty, replaces it with the result of double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That style accepts a sign, surrounding spaces and an exponent, but no group separators. So "12,5" is rejected instead of being read as 125. I prefer a visible failure to a guess about what the comma means. Whether existing values are probably always written with a point still has to be checked before callers are converted.

GetValueNumber returns a bool for this reason. A variable can legitimately contain text, so a string such as "ABC" is not an exceptional situation and should not throw. In that case the method returns false and the out argument is 0. It deliberately does not fall back to numValue, because the rule says that the string wins. Returning a number that belongs to an older assignment would bring back the confusion I want to remove.

NaN and infinities need a decision too. The invariant culture parses "NaN" successfully, and a numeric string that is too large either fails or yields infinity, depending on the runtime version. Neither result is usable as a dimension, so ToNumber treats every non-finite result as not a number, whether it comes from the string or from numValue. This makes the answer the same on every runtime.

On the writing side, SetValueNumber stores the number and also writes its text form into stValue. Clearing stValue would satisfy the precedence rule as well, but code that reads only the string would then find nothing. It would also make an assigned zero look identical to the state left by Initialize(). With the text written, SetValueNumber(0) leaves "0" in stValue. The "R" format with the invariant culture is meant to let the text be parsed back to the same double.

SetValueText stores the string and derives numValue from it, using 0 as the fallback. For the earlier example, SetValueNumber(20) leaves numValue at 20 and stValue at "20", so GetValueNumber gives 20 instead of the stale 12.5. SetValueText("ABC") leaves stValue at "ABC" and numValue at 0; GetValueNumber then returns false, while GetValueText still returns "ABC". A null argument is stored as an empty string, which matches what Initialize() puts there.

One limit comes from the fields themselves. When stValue is empty, the rule hands over to numValue, so GetValueText on a freshly initialised structure returns "0", and so does a variable whose text is deliberately set to empty. The pair has no room for a third state, and nTipo is not something I want to interpret here without knowing every code in use. I state the "0" result in the comment on GetValueText so that nobody is surprised by it. A caller that needs to tell the difference can still look at stValue.

Existing callers should notice nothing. CadOpti.cs, for instance, creates a PieceOneVar with new and works with nID, nWrite, stData, nTipo, stName and stDescr, none of which I touch. A structure created that way without Initialize() has a null stValue, so both conversions use string.IsNullOrEmpty. I also leave numError alone, because its comment ties it to INIT/SET and its codes are probably assigned elsewhere. One caution remains: these are mutable structs, so calling a setter on a copy, such as an element returned by a list, changes only the copy, as already happens with Initialize().

Tests should go through the public methods of both structures, since that is what callers will use. They should pin down that the string wins when the fields disagree, that an empty or null string yields the number, and that "12.5" reads as 12.5 with the current culture set to Italian. They should also check that "12,5", "ABC" and "NaN" return false with 0. Finally, they should verify that after each setter both fields hold the expected pair, including zero, a negative number and a null text.

@@ -1,7 +1,44 @@
 using System;
+using System.Globalization;
 
 namespace RalneVo.CadPiece.v2
 {
+  /// <summary>
+  /// Regola comune ai campi numValue/stValue di variabili e parametri:
+  /// se assegnata vale la stringa, altrimenti il numero.
+  /// Il testo numerico usa sempre il punto decimale
+  /// </summary>
+  internal static class PieceValueRule
+  {
+    /// <summary>
+    /// numero valido fra i due campi: false (e 0) se non è un numero finito
+    /// </summary>
+    internal static bool ToNumber(string stValue, double numValue, out double numResult)
+    {
+      bool bOk = true;
+      numResult = numValue;
+      if (!string.IsNullOrEmpty(stValue))
+        bOk = double.TryParse(stValue, NumberStyles.Float, CultureInfo.InvariantCulture, out numResult);
+
+      if (!bOk || double.IsNaN(numResult) || double.IsInfinity(numResult))
+      {
+        numResult = 0;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// testo valido fra i due campi
+    /// </summary>
+    internal static string ToText(string stValue, double numValue)
+    {
+      if (!string.IsNullOrEmpty(stValue))
+        return stValue;
+      return numValue.ToString("R", CultureInfo.InvariantCulture);
+    }
+  }
+
   /// <summary>
   /// Variabili utente
   /// </summary>
@@ -40,6 +77,7 @@
     /// <summary>
     /// Valore campo stato stringa
     /// DA USARE PRIMA FRA I DUE
+    /// (regola applicata da GetValueNumber e GetValueText)
     /// </summary>
     public string stValue;
     /// <summary>
@@ -73,6 +111,44 @@
 
       return;
     }
+
+    /// <summary>
+    /// legge il valore come numero: prima stValue, poi numValue
+    /// false (e numero 0) se il valore non è un numero
+    /// </summary>
+    public bool GetValueNumber(out double num)
+    {
+      return PieceValueRule.ToNumber(stValue, numValue, out num);
+    }
+
+    /// <summary>
+    /// legge il valore come testo: prima stValue, poi numValue
+    /// ("0" se nessuno dei due è assegnato)
+    /// </summary>
+    public string GetValueText()
+    {
+      return PieceValueRule.ToText(stValue, numValue);
+    }
+
+    /// <summary>
+    /// assegna un numero allineando i due campi
+    /// </summary>
+    public void SetValueNumber(double num)
+    {
+      numValue = num;
+      stValue = PieceValueRule.ToText(string.Empty, num);
+      return;
+    }
+
+    /// <summary>
+    /// assegna un testo allineando i due campi: numValue è 0 se non numerico
+    /// </summary>
+    public void SetValueText(string stText)
+    {
+      stValue = (stText == null) ? string.Empty : stText;
+      PieceValueRule.ToNumber(stValue, 0, out numValue);
+      return;
+    }
   };
 
   /// <summary>
@@ -100,6 +176,7 @@
     /// <summary>
     /// valore campo stringa
     /// DA USARE PRIMA FRA I DUE
+    /// (regola applicata da GetValueNumber e GetValueText)
     /// </summary>
     public string stValue;
 
@@ -122,6 +199,44 @@
       numValue = 0;
       stValue = string.Empty;
 
+      return;
+    }
+
+    /// <summary>
+    /// legge il valore come numero: prima stValue, poi numValue
+    /// false (e numero 0) se il valore non è un numero
+    /// </summary>
+    public bool GetValueNumber(out double num)
+    {
+      return PieceValueRule.ToNumber(stValue, numValue, out num);
+    }
+
+    /// <summary>
+    /// legge il valore come testo: prima stValue, poi numValue
+    /// ("0" se nessuno dei due è assegnato)
+    /// </summary>
+    public string GetValueText()
+    {
+      return PieceValueRule.ToText(stValue, numValue);
+    }
+
+    /// <summary>
+    /// assegna un numero allineando i due campi
+    /// </summary>
+    public void SetValueNumber(double num)
+    {
+      numValue = num;
+      stValue = PieceValueRule.ToText(string.Empty, num);
+      return;
+    }
+
+    /// <summary>
+    /// assegna un testo allineando i due campi: numValue è 0 se non numerico
+    /// </summary>
+    public void SetValueText(string stText)
+    {
+      stValue = (stText == null) ? string.Empty : stText;
+      PieceValueRule.ToNumber(stValue, 0, out numValue);
       return;
     }
   };
